Every control the scene builders make gets a tap area of exactly one unit by one unit. The collider helper already accepts a width and a height, but the control and button helpers never pass them on. A wide menu button or a large in-game target therefore only answers taps in a small square at its centre. A scene that wants a bigger area has to find and resize the collider by hand after creating the control. Builders should be able to say how large a control's tap area is when they create it. Existing calls must keep the one-by-one default.

The helper class makes every tappable thing in the example scenes through one path. `Control<T>` creates an object under the parent at the given point and calls `Box(go)`. It then adds a `MeshRenderer` and the control component, and wires `scriptWithMethodToInvoke` and `methodToInvoke` to the target and method. `Button` is a thin wrapper that fixes `T` to `UIButton`. The collider is what taps hit, and `Box` already takes `width` and `height` with defaults of 1. It builds the collider as `new Vector3(width, height, 1)`. `Control<T>` calls `Box(go)` with no size, so every control's tap area is a 1 by 1 face, one unit deep, centred on the control.

The gap is plain in those lines. The sizing ability exists one call away, but nothing above `Box` exposes it. The scene builders probably make things like menu entries and game targets that are wider or taller than a unit. For those, the visible art and the tappable area disagree: a tap near the edge of a wide button lands outside its collider and does nothing. Today the only fix is to call `GetComponent<BoxCollider>()` on the returned control and overwrite `size` afterwards. That repeats knowledge of how `Box` builds the collider in every scene that needs it.

I plan to add optional `width` and `height` parameters, both defaulting to 1, at the end of `Control<T>` and of `Button`. `Control<T>` passes them straight into `Box(go, width, height)`, and `Button` passes them on to `Control<UIButton>`. Putting them last with defaults keeps every present call valid and unchanged in meaning. Calls such as `Build.Button("Play", menu, 0, -2, script, "OnPlay")` still compile and still get a collider of size (1, 1, 1), because the defaults match the values `Box` used before.

I considered two other shapes. One is a single `Vector2 size` parameter. But `Box` already spells its size as two floats, and the position on these helpers is also two separate floats, so two floats fit the file's style better. The other is to leave the helpers alone and add a separate "resize the tap area" helper to call afterwards. That keeps the two-step pattern I want to remove, and it makes every caller repeat the control's name or keep the returned reference just to fix its size. Passing the size at creation is the same thing `Box` already does one level down.

The depth stays at 1, as `Box` builds it. The controls live on a flat GUI plane, so depth does not affect which taps land. I leave `Box` itself unchanged apart from a short summary saying what its arguments mean. It is the one public helper here with size parameters and no description. I also extend the summary on `Control<T>` and give `Button` one, so both state that the tap area is width by height units about the control's centre and one by one unless given. The old one-line summary on `Control<T>` stays true but would no longer mention the new parameters.

Two examples. `Build.Button("Quit", menu, 0, -3, script, "OnQuit")` gives a `BoxCollider` of size (1, 1, 1) both now and afterwards. `Build.Button("Quit", menu, 0, -3, script, "OnQuit", 4, 1)` cannot be written today. Afterwards it gives a collider of size (4, 1, 1), so a tap 1.5 units right of the centre, which today misses the one-unit-wide box, now hits. `Control<T>` with any other `TappableControl` type behaves the same way, because the size goes through the shared path.

For edge cases, I do not clamp or validate the numbers. `Box` never has, and a zero or negative size is a mistake the caller will see immediately as a control that cannot be tapped. The collider stays centred on the object, since `Box` sets no centre offset, so a larger area grows evenly in every direction from the point the builder gives. The parameters are floats, so integer literals like 4 convert without a cast, as they already do for the position arguments.

Nothing else has to change. The layer, renderer and method wiring in `Control<T>` are untouched. `Obj`, `Text`, `Sprite`, `Panel` and `Sound` have no colliders and are not part of this. The `Build.Obj("Global Object")` call elsewhere and the scene `Build()` methods are unaffected. Callers that want larger buttons can adopt the new arguments one at a time.

A test should create a button without size arguments and check that its `BoxCollider.size` is (1, 1, 1), so the default is pinned. It should create one with width 3 and height 0.5 and check for (3, 0.5, 1). It should also call `Control<T>` directly with a non-button control type and a size, and confirm that the size reaches the collider and that `methodToInvoke` and `scriptWithMethodToInvoke` are still set as before.

@@ -18,6 +18,7 @@
 		return go;
 	}
 
+	/// <summary>A collider whose face is width by height units, one unit deep, for taps to land on.</summary>
 	public static BoxCollider Box(GameObject go, float width = 1, float height = 1)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -25,11 +26,14 @@
 		return box;
 	}
 
-	/// <summary>A button whose tap calls the method on the target script.</summary>
-	public static T Control<T>(string name, GameObject parent, float x, float y, MonoBehaviour target, string method) where T : TappableControl
+	/// <summary>
+	/// A button whose tap calls the method on the target script. Its tap area is width by height
+	/// units about the control's centre, one by one unless given.
+	/// </summary>
+	public static T Control<T>(string name, GameObject parent, float x, float y, MonoBehaviour target, string method, float width = 1, float height = 1) where T : TappableControl
 	{
 		GameObject go = Obj(name, parent, x, y);
-		Box(go);
+		Box(go, width, height);
 		go.AddComponent<MeshRenderer>();
 		T control = go.AddComponent<T>();
 		control.scriptWithMethodToInvoke = target;
@@ -37,9 +41,10 @@
 		return control;
 	}
 
-	public static UIButton Button(string name, GameObject parent, float x, float y, MonoBehaviour target, string method)
+	/// <summary>A button control, with a tap area of width by height units, one by one unless given.</summary>
+	public static UIButton Button(string name, GameObject parent, float x, float y, MonoBehaviour target, string method, float width = 1, float height = 1)
 	{
-		return Control<UIButton>(name, parent, x, y, target, method);
+		return Control<UIButton>(name, parent, x, y, target, method, width, height);
 	}
 
 	public static TextMesh Text(string name, GameObject parent, float x = 0, float y = 0, string text = "")
